When the RSSI criterion is checked, choosing the best router practically ignores the other checked criteria. A router heard one dBm weaker loses outright, however much better it is on Capacities or Deep, because those only count when the signals are exactly equal. Differences that small rarely matter when picking a parent. Let the caller of FindBestResult say how much weaker than the strongest signal a router may be and still be judged on the remaining criteria. If those leave routers level, the stronger signal should win. Calls that give no such allowance must return what they return today.

FindBestResult walks the rows once and keeps the one that Compare prefers. Compare starts with the signal when FilterRSSI is set: it takes the Signal figure of both rows and runs CompareTo on them, and any non-zero outcome settles the matter. The figure is a double, and CompareTo on doubles treats only equal values as a tie. So the later criteria get a say only when two signals match exactly, which measured values seldom do.

Take the absolute dBm view, where Signal returns the negated column, with RSSI and Deep checked and Capacities unchecked. Row A reads 60 at depth 1, row B reads 61 at depth 3, and the deeper router is wanted. The figures are -60 and -61, so A wins and the depths are never looked at. With an allowance of 2, the strongest figure is -60 and the limit is -62; both rows qualify, depth 3 beats depth 1, and B is the answer.

The obvious route is to have Compare call two signals equal when they differ by no more than the allowance. I reject it because such a comparison is not transitive, and a single pass over the rows then depends on their order. With readings 60, 62 and 64 at depths 1, 2 and 3 and an allowance of 2, each row would replace the one before, and the router at 64 would win although it is 4 below the strongest. Reverse the rows and the result could differ.

Instead I measure everything from one fixed point. A first pass finds the strongest figure, and the main loop skips each row that falls below that figure minus the allowance. In the same three-row example the limit is -62: the row at 64 drops out, the row at 62 stays because the limit itself is still accepted, and it beats the row at 60 on depth. What remains is an ordinary ordering on the other criteria, so the order of the rows matters only for a complete tie.

The signal should not vanish once rows are inside the allowance. If the remaining criteria are level, or RSSI is the only one checked, the stronger router is still the sensible choice. So in this mode Compare passes over its signal step at the start and makes the same comparison at the end, before it returns 0. With only RSSI checked, an allowance therefore makes no difference to which router is chosen, which is right, since there is nothing to trade the signal against.

The window calls FindBestResult with itself as the only argument, and that call has to keep its meaning. I keep that form and let it pass an allowance of 0 to a second form. At 0, or below, or with RSSI unchecked, the extra pass does not run, no row is skipped, and Compare begins with the signal exactly as now. I could always filter first and get the same winner at 0, but then the signal column would be parsed even for a lone row, which today needs no comparison at all. Leaving that path alone is safer.

The allowance is in the unit of whatever Signal returns for the current view, so 2 means 2 dBm in one view and two steps in the 255-level one. I say so in the comment rather than scale it, because there is no conversion between the views here to rely on. An empty list needs no special care: the strongest figure is then negative infinity, the loop body never runs, and the two zero bytes come back as before. The window will probably want an input for the allowance later; nothing in it has to change now.

A test should pin the 60 and 61 pair with no allowance and with 2, and the three-row case in both row orders, which also covers the inclusive limit. It should check that rows level on depth go to the stronger signal, that a complete tie still goes to the first row, and that an allowance has no effect while RSSI is unchecked.

@@ -40,12 +40,33 @@
         /// </summary>
         public static byte[] FindBestResult(IFromGUI pInfo)
         {
+            return FindBestResult(pInfo, 0);
+        }
+
+        /// <summary>
+        /// As above, but with RSSI checked every router at most rssiTolerance weaker than the
+        /// strongest one is judged on Capacities, then Deep; the signal decides only when those
+        /// are level. The first row still wins a full tie.
+        /// The tolerance is in the unit of the current view (mean level, 255-level step or dBm);
+        /// 0 or less means none.
+        /// </summary>
+        public static byte[] FindBestResult(IFromGUI pInfo, double rssiTolerance)
+        {
             byte[] best = new byte[2];
             ListViewItem bestItem = null;
+            bool signalLast = pInfo.FilterRSSI && rssiTolerance > 0;
+            double weakest = double.NegativeInfinity;
+
+            // Measured from the strongest row, not row against row: the result must not depend
+            // on the order of the rows.
+            if (signalLast)
+                weakest = StrongestSignal(pInfo) - rssiTolerance;
 
             foreach (ListViewItem l in pInfo.Items)
             {
-                if (bestItem == null || Compare(pInfo, l, bestItem) > 0)
+                if (signalLast && Signal(pInfo, l) < weakest)
+                    continue;
+                if (bestItem == null || Compare(pInfo, l, bestItem, signalLast) > 0)
                     bestItem = l;
             }
             if (bestItem != null)
@@ -56,11 +77,14 @@
             return best;
         }
 
-        /// <summary>Positive when a is better than b.</summary>
-        private static int Compare(IFromGUI pInfo, ListViewItem a, ListViewItem b)
+        /// <summary>
+        /// Positive when a is better than b. The signal is compared first, or with signalLast
+        /// after the other criteria.
+        /// </summary>
+        private static int Compare(IFromGUI pInfo, ListViewItem a, ListViewItem b, bool signalLast)
         {
             int c;
-            if (pInfo.FilterRSSI)
+            if (pInfo.FilterRSSI && !signalLast)
             {
                 c = Signal(pInfo, a).CompareTo(Signal(pInfo, b));
                 if (c != 0)
@@ -78,6 +102,8 @@
                 if (c != 0)
                     return pInfo.Deep ? c : -c;
             }
+            if (pInfo.FilterRSSI && signalLast)
+                return Signal(pInfo, a).CompareTo(Signal(pInfo, b));
             return 0;
         }
 
@@ -98,5 +124,14 @@
             // Absolute dBm: a lower value is a stronger signal.
             return -Convert.ToDouble(l.SubItems[5].Text);
         }
+
+        /// <summary>The largest signal figure of all rows, negative infinity without rows.</summary>
+        private static double StrongestSignal(IFromGUI pInfo)
+        {
+            double strongest = double.NegativeInfinity;
+            foreach (ListViewItem l in pInfo.Items)
+                strongest = Math.Max(strongest, Signal(pInfo, l));
+            return strongest;
+        }
     }
 }
